A type filter that has been read back from saved data knows its database types only as joined text; the list of types stays unset. Rebuilding the text on such a filter therefore erases the saved selection, and adding one type to it is impossible without setting the whole list again. Reading a filter should leave the list matching the saved text, so that a rebuild straight after a read keeps every name in its order, and a changed list gives the changed text. Saved names that match no known type must survive. The saved format, and filters built from a list in code, stay as they are.

The filter keeps one selection in two forms: a list of DatabaseType values and a string with the names joined by '|'. BuildJoinedTypes goes from the list to the string. Nothing goes the other way, and ReadFields fills only the string. After a read, the two forms disagree: the string says which types were chosen, while the list is whatever it was before, which on a fresh object is null.

That matters because BuildJoinedTypes always overwrites the string, and its own comment says that a null or empty list gives an empty string. Calling it on a filter that has just been read is therefore destructive. It throws nothing and warns of nothing; the saved selection is simply gone, and whatever is saved or written next carries the empty text.

Take a saved value "A|B", where A and B are names of real types. Under the present lines, ReadFields sets the string to "A|B" and GetDatabaseTypes() returns null. BuildJoinedTypes then produces "". WriteCondition finds no '|' in that and stays with akie, passing an empty type string. Adding a third type through GetDatabaseTypes().Add fails with a null reference before it even gets that far.

With the new lines the same read gives a list of A and B. A rebuild returns "A|B", and WriteCondition still picks bocz because the separator is there. Adding C to the list and rebuilding gives "A|B|C"; removing B gives "A", which moves the call back to akie. The list becomes a usable handle on a loaded filter, as it already is on one built in code.

The narrowest remedy would be to let BuildJoinedTypes leave the string alone when the list is null. I reject that for two reasons. It changes a documented result for code that sets a null list on purpose, and it protects the text without making a loaded filter editable. The cause is that reading restores half of the state, so the read is where I want to repair it.

I also consider rebuilding the string automatically whenever it is saved or written as a condition. That would hide a forgotten BuildJoinedTypes call, but SetJoinedTypes is public, and a caller may set the text directly while the list holds something else. An automatic rebuild would overwrite that text. Keeping BuildJoinedTypes as the explicit step leaves the existing contract intact: the list wins only when someone asks for it.

Turning a name back into a type should be the exact inverse of type.ToString(), since that is what produced the name. I walk the values of DatabaseType and compare each one's text with the saved name. Enum.TryParse looks shorter, but it also accepts numbers, surrounding spaces and comma-separated names, so it can resolve text that BuildJoinedTypes never writes for a defined type. The walk relies on DatabaseType being an enum, which the list and its text form strongly suggest but which still has to be checked against its declaration.

Some saved names may match nothing, for instance because a type has been renamed since the data was saved. Dropping them would bring the original problem back on a smaller scale: a rebuild would lose part of the selection without a word. Throwing would be worse, because data that loads today would stop loading. So I keep such names aside, each with its position among the saved names, and put them back on a rebuild.

The position earns its place when the text is "A|X|B" and X is unknown. The list becomes A and B, and X is remembered at index 1. The rebuild starts from A, B, inserts X at 1 and gives "A|X|B" again. Appending the unknown names would give "A|B|X", the same set but different text, and so a different argument in the written condition for no reason. Names are put back in ascending position, so several unknown ones also land where they were.

If the list has shrunk since the read, the remembered position can lie past the end. I cap it at the current count, so removing both A and B from that example leaves "X" rather than an exception. Nobody asked for X to go, so it stays. To drop it, a caller sets a new list: SetDatabaseTypes clears the names kept aside, because a list handed in from outside states the whole selection.

That rule also protects the code that builds filters from scratch. The report service sets a new empty list and then adds a type to it. For such a filter nothing is kept aside, so BuildJoinedTypes yields exactly the list's names in the list's order, as now. Setting a null or empty list and rebuilding still gives an empty string, and the comment on BuildJoinedTypes needs to state that alongside the new case.

Two small changes are noticeable to callers. After a read, GetDatabaseTypes() returns a list even when the saved text is null or empty, so code that takes null as a sign of a loaded filter would behave differently; any such check still has to be looked for. And reading into an object that already holds a list replaces that list, which is right, since the old one described a different string. The string itself is left exactly as it was read.

Empty parts are the one piece of text I do not carry over. A value such as "A||B" reads as A and B, and only an explicit rebuild turns it into "A|B". Repeated names are kept, because "A|A" resolves to two entries and rebuilds to the same text; deciding whether duplicates make sense is a separate question. The separator now matters to joining, splitting and the check in WriteCondition, so I give it one definition that all three share.

A test should pin the round trip first: read "A|B", rebuild, and expect "A|B" with a list of two. Next come "A|X|B" unchanged after a rebuild, and the same text after both known types are removed, giving "X". A read of null text should give an empty list and leave the string null until a rebuild. Last, setting a new list after reading "A|X|B" and rebuilding must give only the new names, which guards the behaviour existing callers depend on.

@@ -20,8 +20,10 @@
 namespace Nodes
 {
     /// <summary>
-    /// Holds a database type filter as a '|'-joined string, together with a client kind and an
-    /// owner name. Both classes in the file save these values to and from data under fixed keys.
+    /// Holds a database type filter as a '|'-joined string and as the list of types it names,
+    /// together with a client kind and an owner name. Only the string is stored; reading it also
+    /// restores the list. Both classes in the file save their values to and from data under fixed
+    /// keys.
     /// TypeFilterSettings writes a condition call whose method depends on whether the joined string
     /// names more than one type. FieldNode declares a variable of a fixed type and starts it either
     /// with a fixed expression or with a call on its default text. It then hands itself to the
@@ -44,6 +46,17 @@
         //检查的数据库列表
         private List<DatabaseType> databaseTypes;
 
+        /// <summary>
+        /// Stands between the type names in the joined string.
+        /// </summary>
+        private const char TypeSeparator = '|';
+
+        /// <summary>
+        /// Names from the last read that match no DatabaseType, each with its position among the
+        /// names of the joined string, in ascending order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> unresolvedTypeNames = new List<KeyValuePair<int, string>>();
+
         public List<DatabaseType> GetDatabaseTypes()
         {
             return databaseTypes;
@@ -52,11 +65,15 @@
         public void SetDatabaseTypes(List<DatabaseType> value)
         {
             databaseTypes = value;
-        }
-
-        /// <summary>
-        /// Rebuilds the joined string from the list, always overwriting the old value. A null or
-        /// empty list gives an empty string, and types A and B give "A|B".
+            // A list set from outside states the whole selection, so names kept from an earlier
+            // read no longer belong to it.
+            unresolvedTypeNames.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the joined string from the list, always overwriting the old value. Types A and
+        /// B give "A|B". Names that the last read could not match to a type are put back as well.
+        /// Without such names, a null or empty list gives an empty string.
         /// </summary>
         internal void BuildJoinedTypes()
         {
@@ -70,7 +87,63 @@
                 }
             }
 
-            SetJoinedTypes(String.Join('|', list));
+            // Each unmatched name returns to the position it was read from, or to the end when
+            // the list has become shorter since.
+            foreach (KeyValuePair<int, string> unresolved in unresolvedTypeNames)
+            {
+                list.Insert(Math.Min(unresolved.Key, list.Count), unresolved.Value);
+            }
+
+            SetJoinedTypes(String.Join(TypeSeparator, list));
+        }
+
+        /// <summary>
+        /// Fills the list from the joined string, the reverse of BuildJoinedTypes. The string
+        /// itself is left as it is. A null or empty string gives an empty list, and empty parts
+        /// between separators are skipped.
+        /// </summary>
+        private void RestoreDatabaseTypes()
+        {
+            // Setting a new list also forgets the unmatched names of an earlier read.
+            SetDatabaseTypes(new List<DatabaseType>());
+
+            if (string.IsNullOrEmpty(GetJoinedTypes()))
+            {
+                return;
+            }
+
+            string[] names = GetJoinedTypes().Split(TypeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                DatabaseType type;
+                if (TryResolveType(names[i], out type))
+                {
+                    GetDatabaseTypes().Add(type);
+                }
+                else
+                {
+                    unresolvedTypeNames.Add(new KeyValuePair<int, string>(i, names[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the type whose text is exactly the given name. The comparison uses ToString
+        /// because BuildJoinedTypes writes the names that way.
+        /// </summary>
+        private static bool TryResolveType(string name, out DatabaseType type)
+        {
+            foreach (DatabaseType candidate in Enum.GetValues(typeof(DatabaseType)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(DatabaseType);
+            return false;
         }
 
         private string clientKind;
@@ -99,7 +172,8 @@
         #region "GetSetData"
         /// <summary>
         /// Base fields are read first, then the three values, using the same keys that WriteFields
-        /// stores.
+        /// stores. The type list is not stored itself, so it is restored from the joined string and
+        /// replaces any list held before.
         /// </summary>
         internal override void ReadFields(IGetData data)
         {
@@ -107,6 +181,8 @@
             SetClientKind(data.GetStringValue(Core2.ResourceKeys.bobs()));
             SetJoinedTypes(data.GetStringValue(Core2.ResourceKeys.bocx()));
             SetOwnerName(data.GetStringValue(Core2.ResourceKeys.bocy()));
+            //---分隔线--------------------------------
+            RestoreDatabaseTypes();
         }
         #endregion
 
@@ -124,7 +200,7 @@
             }
             //---分隔线--------------------------------
             var methodName = Core2.ResourceKeys.akie();
-            if (GetJoinedTypes() != null && GetJoinedTypes().Contains('|'))
+            if (GetJoinedTypes() != null && GetJoinedTypes().Contains(TypeSeparator))
             {
                 methodName = Core2.ResourceKeys.bocz();
             }
